A restaurant that leaves out its special instructions length reports a maximum of 0, so code that takes the number literally would reject every note. Let callers ask a restaurant whether it takes a given instruction text, with an omitted maximum meaning no limit.

SpecialInstructionsMaxLength is a plain int on the contract, and its own comment says that a restaurant omitting it reports a maximum length of 0. That 0 carries two possible meanings, "nothing was sent" and "no characters allowed", and the property gives a caller no help in choosing. Anyone who compares a text's length directly with it turns away every non-empty note for such a restaurant.

The tempting fix is to make the property a nullable int, but that changes the type callers read and the way the member behaves in the contract. I would rather leave the member exactly as it is and put the interpretation beside it, in a method that answers the actual question: does this restaurant accept this text? A method also carries no DataMember attribute and is not a property, so it adds nothing to the serialized form. The file's opening comment describes what is serialized, so it should say that this one is computed.

The answer has to combine the length with SupportsSpecialInstructions, because a missing maximum must not make a restaurant that refuses instructions look unlimited. Null or empty text is accepted everywhere, since there is nothing to refuse. An explicit 0 cannot be told apart from an omitted one; I read both as no stated limit, because a restaurant that supports instructions but allows no characters makes little sense. A negative value is treated the same way. Length is counted as string.Length, and whether the server counts characters identically still has to be checked.

With instructions supported and the maximum omitted, "no onions" has 9 characters, and a direct comparison today gives 9 <= 0, which is false; the new method returns true. With a maximum of 5 it returns false, and with 9 it returns true. Tests should pin that inclusive boundary, the omitted maximum, and the unsupported case, where "no onions" is refused but an empty text passes.

@@ -3,6 +3,7 @@
  * menu-related settings. With [DataContract] only [DataMember] properties serialize, each under
  * its property name except ExternalReference, carried as "extref". Absent value-type members keep
  * their defaults, so a missing flag reads as false and a missing number as 0.
+ * AcceptsSpecialInstructions is computed from these members and is not part of the contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -187,10 +188,26 @@
 
         /// <summary>
         /// An int with no default beyond 0, so a restaurant that omits it reports a maximum length
-        /// of 0.
+        /// of 0. AcceptsSpecialInstructions reads that 0 as no stated limit.
         /// </summary>
         [DataMember]
         public int SpecialInstructionsMaxLength { get; set; }
+
+        /// <summary>
+        /// Whether this restaurant takes the given text as special instructions. Empty text is
+        /// always accepted; a maximum length of 0 or less counts as no limit.
+        /// </summary>
+        public bool AcceptsSpecialInstructions(string instructions)
+        {
+            if (string.IsNullOrEmpty(instructions))
+                return true;
+
+            if (!SupportsSpecialInstructions)
+                return false;
+
+            return SpecialInstructionsMaxLength <= 0
+                || instructions.Length <= SpecialInstructionsMaxLength;
+        }
 
         [DataMember]
         public bool SupportsDriveThru { get; set; }
